A rule processing context that has been created but has not processed its rules yet exposes `DesiredUsers` as null, although its desired groups, actions and failures are already there and empty. Anything that counts or walks the desired users before the first run fails. The reset between runs also has a gap: if `DesiredGroups` happens to be null, the groups collected internally survive and leak into the next run. A new context should read as empty, not null, and a reset should always leave no desired users or groups behind, whatever state it starts from.

The context is meant to hold the state of one rule run and to be reusable for the next. That only works if "nothing processed yet" and "just reset" look the same from outside. Today they do not. The constructor creates `desiredGroups`, `DesiredGroups`, `Actions` and `Failures`, but it never assigns `DesiredUsers`. That dictionary first comes into being inside `Reset`, in the branch that tests it for null. Until then a public property returns null while its neighbours return empty collections.

The smallest example is a context fresh from its constructor. Under the present lines `context.DesiredGroups.Count` gives 0 and `context.Actions.Count` gives 0, but `context.DesiredUsers.Count` throws a `NullReferenceException`. With the dictionary created in the constructor, all three give 0. Nothing in the property's declaration warns a reader of this, because it carries no documentation at all.

The second weakness is in `Reset` itself. It branches on whether `DesiredGroups` is null. In the non-null branch it clears the `desiredGroups` set and installs a new empty view. In the null branch it installs the empty view only and leaves the set alone. The condition looks at one object to decide whether a different one needs emptying, and the two are not tied together: the view is a `ReadOnlyCollection`, which wraps a list, so it can never be the hash set itself.

Suppose the set holds three groups and `DesiredGroups` is null when `Reset` runs. Under the present lines the view comes out empty, so the context looks clean, but the set still holds three. If the next run collects two other groups, the set ends up with five. Under the new lines the set is cleared in every case, so it goes to 0 and then to 2. I do not expect this state often: the setter is protected, so only a derived context can put null there, and whether one does still has to be checked. But the branch exists precisely for that state and handles it wrongly.

The tempting shortcut is to call `Reset` from the constructor, so that one routine defines the empty state. I do not want that, because `Reset` is virtual and `RuleProcessingContext` overrides it. The override would run before that class's own constructor body, against fields that are probably not assigned yet. Creating the dictionary directly in the constructor gives the same result without that trap, and a short comment there should stop someone from reintroducing the idea later.

Another option is to create the dictionary lazily in the getter. That would hide the null, but it would keep two places responsible for the same object and make a plain read change state. Once the constructor owns the dictionary, nobody needs to assign it again, so the private setter can go and `DesiredUsers` becomes get-only. Callers cannot notice that, since the setter was never available to them, and the type of the property is unchanged.

`Reset` then becomes unconditional: clear the users, clear the group set, replace the view. For a second or later run the users part behaves exactly as it does now, because the non-null branch already clears the dictionary in place. What differs is the first run. It now clears the instance from the constructor instead of creating one, so a reference taken before that run stays valid and is filled along with it. I want that lifetime written on the property, including the consequence that results needed after the next reset have to be copied.

The empty view is built in two ways at present, over a `SfadiGroup` array in the constructor and over a list in `Reset`, where the same expression appears twice. Since the aim is one meaning of "empty", I prefer one small private helper used by both. It returns a new collection each time, as now, so a view handed out earlier is still left untouched by a reset. The alias for `SfadiGroup` then has no purpose in the imports and should go as well.

The visible change is that `DesiredUsers` is empty where it used to be null before the first run. Code that compares it with null to find out whether a run has happened would get a different answer, so usages are worth a search. Clearing the set unconditionally also assumes that `desiredGroups` is never null. The usual branch already relies on that, but the derived contexts should be checked for it too.

Tests should pin down the state rather than the mechanics. A minimal derived context that exposes `Reset` is enough. Right after construction `DesiredUsers` is non-null and empty. After adding a user and resetting, it is the same instance and empty again. With groups in the set and `DesiredGroups` forced to null, a reset leaves both the set and the view empty. Finally, a view taken before a reset keeps its contents afterwards, which guards the separation between the set and the view.

@@ -4,7 +4,6 @@
 using MeldaRix.Client.Windows.Umt.Core.Extensions;
 using MeldaRix.Client.Windows.Umt.Core.Interfaces;
 using MeldaRix.Client.Windows.Umt.Core.Models;
-using SfadiGroup = MeldaRix.Client.Windows.Umt.Core.Models.SfadiGroup;
 using MeldaRix.Client.Windows.Umt.Core.Rules;
 using MeldaRix.Client.Windows.Umt.Core.Services;
 using MeldaRix.Client.Windows.Umt.Core.Services.Logging;
@@ -81,7 +80,10 @@
             desiredGroups = new HashSet<IMeldaRixActiveDirectoryGroup>();
             // Starts as an empty read-only view that is separate from the desiredGroups set;
             // clearing the set does not change this collection.
-            DesiredGroups = new ReadOnlyCollection<IMeldaRixActiveDirectoryGroup>(new SfadiGroup[0]);
+            DesiredGroups = CreateEmptyGroupView();
+            // Created here and not on the first Reset, so that a context that has not processed
+            // its rules yet reads as empty. Reset is virtual and must not be called from here.
+            DesiredUsers = new Dictionary<string, IMeldaRixActiveDirectoryUser>();
             this.Actions = new Queue<IUserManagementAction>();
             Failures = new Dictionary<IMeldaRixBaseObject, Exception>();
         }
@@ -111,7 +113,16 @@
 
         public List<IRule> Rules { get; }
 
-        public Dictionary<String, IMeldaRixActiveDirectoryUser> DesiredUsers { get; private set; }
+        /// <summary>
+        /// The desired users of the current run. Never null: it is empty until the rules have
+        /// been processed for the first time.
+        /// </summary>
+        /// <remarks>
+        /// The same dictionary is kept for the lifetime of the context and <see cref="Reset"/>
+        /// clears it in place, so copy whatever is needed beyond the next run.
+        /// </remarks>
+        public Dictionary<String, IMeldaRixActiveDirectoryUser> DesiredUsers { get; }
+
         /// <summary>
         /// Lock <see cref="Groups"/> by default - it should be rare we want to alter them before processing.
         /// </summary>
@@ -154,7 +165,9 @@
         protected readonly Dictionary<IUserManagementAction, IMeldaRixActiveDirectoryUser> actionsToUsers;
 
         /// <summary>
-        /// Holds all current&amp;desired <see cref="IMeldaRixActiveDirectoryGroup"/> objects
+        /// Holds all current&amp;desired <see cref="IMeldaRixActiveDirectoryGroup"/> objects.
+        /// <see cref="DesiredGroups"/> never wraps this set directly, so <see cref="Reset"/>
+        /// has to empty both of them.
         /// </summary>
         protected HashSet<IMeldaRixActiveDirectoryGroup> desiredGroups;
 
@@ -165,28 +178,12 @@
         protected virtual void Reset()
         {
             this.HasUserRuleProcessingError = false;
-            if (this.DesiredUsers == null)
-            {
-                this.DesiredUsers = new Dictionary<string, IMeldaRixActiveDirectoryUser>();
-            }
-            else
-            {
-                this.DesiredUsers.Clear();
-            }
-
-            // DesiredGroups is created when null; otherwise the backing set is cleared and the
-            // view is replaced with an empty one.
-            if (this.DesiredGroups == null)
-            {
-                this.DesiredGroups =
-                    new ReadOnlyCollection<IMeldaRixActiveDirectoryGroup>(new List<IMeldaRixActiveDirectoryGroup>());
-            }
-            else
-            {
-                this.desiredGroups.Clear();
-                this.DesiredGroups =
-                    new ReadOnlyCollection<IMeldaRixActiveDirectoryGroup>(new List<IMeldaRixActiveDirectoryGroup>());
-            }
+            this.DesiredUsers.Clear();
+
+            // The set is cleared whatever the view holds at this point, even null: groups left
+            // in the set would be carried over into the next run.
+            this.desiredGroups.Clear();
+            this.DesiredGroups = CreateEmptyGroupView();
 
             this.Actions.Clear();
             this.Failures.Clear();
@@ -236,5 +233,14 @@
                 a.HasFailedPrerequisite = true;
             }
         }
+
+        /// <summary>
+        /// Builds the empty value of <see cref="DesiredGroups"/>. Each call returns a new
+        /// collection, so a view that was handed out earlier is left untouched.
+        /// </summary>
+        private static ReadOnlyCollection<IMeldaRixActiveDirectoryGroup> CreateEmptyGroupView()
+        {
+            return new ReadOnlyCollection<IMeldaRixActiveDirectoryGroup>(new List<IMeldaRixActiveDirectoryGroup>());
+        }
     }
 }
